The pinyin panel lays its syllables out in one horizontal row with no scrolling. When a word has many syllables, the row runs wider than the popup and the outer syllables are cut off. They should stay reachable by scrolling sideways, and short rows should stay centred as they are now.

In the pinyin panel, StackLayoutPinyin is a horizontal StackLayout with a 20-unit margin on each side and HorizontalOptions of Center. It goes straight into row 0 of GridPinyin, which has nothing that scrolls. The root grid clips to bounds, so a row of syllables wider than the popup is simply cut off. With Center alignment, both ends are lost. Three short syllables fit and look fine. A long phrase of, say, a dozen syllables overflows, and its first and last syllables can't be seen or tapped.

The list view above already handles overflow the same way: ScrollViewList is a vertical ScrollView around StackLayout. I'll wrap StackLayoutPinyin in a horizontal ScrollView on the same pattern, rather than switching the row to a wrapping layout. Wrapping would split one spoken phrase over several lines and break the left-to-right reading of syllables. Shrinking the font would make each syllable harder to tap. A horizontal scroller keeps the current look for short input and only adds behaviour when the content doesn't fit.

The new ScrollView takes row 0 of GridPinyin and uses HorizontalOptions and VerticalOptions of Center, so a narrow row still sits in the middle as it does today. The horizontal scroll bar shows only by platform default, and the vertical scroll bar is hidden to match ScrollViewList's handling of the axis it doesn't use. StackLayoutPinyin keeps its name, margin and options, so the code that fills it with syllable views keeps working. Only its parent changes, from GridPinyin to the ScrollView. Code elsewhere probably only adds children to StackLayoutPinyin and never looks up its parent, but that should be checked. buttonAllSyllables stays in row 1 and is unaffected.

A test should open the pinyin picker with a long syllable array. It should check that StackLayoutPinyin's parent is a horizontal ScrollView inside GridPinyin, and that its children are unchanged. A short array should still render centred with no visible scroll bar.

@@ -150,7 +150,15 @@
 			StackLayoutPinyin.Spacing = 0d;
 			StackLayoutPinyin.VerticalOptions = LayoutOptions.Center;
 			StackLayoutPinyin.HorizontalOptions = LayoutOptions.Center;
-			GridPinyin.Children.Add(StackLayoutPinyin);
+			var scrollViewPinyin = new ScrollView();
+			Grid.SetRow(scrollViewPinyin, 0);
+			scrollViewPinyin.Orientation = ScrollOrientation.Horizontal;
+			scrollViewPinyin.HorizontalScrollBarVisibility = ScrollBarVisibility.Default;
+			scrollViewPinyin.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
+			scrollViewPinyin.HorizontalOptions = LayoutOptions.Center;
+			scrollViewPinyin.VerticalOptions = LayoutOptions.Center;
+			scrollViewPinyin.Content = StackLayoutPinyin;
+			GridPinyin.Children.Add(scrollViewPinyin);
 
 			buttonAllSyllables = new Button();
 			Grid.SetRow(buttonAllSyllables, 1);
